The navigation pager builds every page fragment as soon as the adapter is constructed, including pages the user never opens. When the fragment manager already holds the pages, for example after the screen has been recreated, those fragments are wasted, and asking the adapter for a page returns one that was never attached instead of the one on screen.

Pages should be built only when first needed, and asking for a page should return the instance the pager is really using once it has set that page up. Page order, page counts and the failure for a bad position must stay the same.

The constructor fills `_fragments` with finished fragment objects: four for `Home`, and otherwise five on a tablet or four on a phone. `GetItem` then indexes that list. Constructing the adapter therefore constructs every page, whether or not the pager ever asks for it. A pager normally prepares only the current page and its neighbours, so on a tablet the later captain pages exist long before anyone swipes to them, and perhaps for nothing.

The more awkward part is how this meets `FragmentPagerAdapter`. The base class looks in the fragment manager by tag before it calls `GetItem`, and calls it only when nothing is found. Both navigation fragments pass their `ChildFragmentManager`, and that manager restores its own children when the screen is recreated. In that case the base class attaches the restored fragments and never asks for ours. The whole prebuilt list is then dead weight, and `GetItem` hands out objects that have no view and no activity.

The cause is that the list plays two roles: it says which pages exist, and it claims to hold the live instances. The first role is settled at construction, but the second can only be known once the pager sets up a position. So I separate them. `_pageFactories` holds one creator per page in page order, and `_fragments` holds the instance in use at each position, starting out as nulls.

The obvious shorter route is to have `GetItem` run the creator every time, which is what the base class itself expects. I don't want that, because the present comment promises the same instance on each call, and code that looks up a page through the adapter may probably rely on it. So `GetItem` creates on first request, stores the result and returns it from then on. That alone still misses restored pages, which is why I also override `InstantiateItem`: it lets the base class do its work and records whatever fragment comes back. Searching the fragment manager by tag myself would mean copying the base class's private tag format, and I would rather not depend on that.

Take a fresh `Home` pager that asks for position 2. Under the present lines all four home fragments already exist, and the `JourneyHomeFragment` built at construction is returned. Under the new lines the slot at 2 is null, so only a `JourneyHomeFragment` is created, stored and returned, and a second `GetItem(2)` returns that same object. When the base class calls `GetItem` from inside `InstantiateItem`, the recorded value is the one just stored, so the write is harmless.

Now take a phone captain pager whose manager has restored its page at position 1, the `MapCaptainFragment`. Today `InstantiateItem` attaches the restored one, while `GetItem(1)` returns a different `MapCaptainFragment` that was never attached. With the new lines no map fragment is built for that position, the restored one goes into the slot, and `GetItem(1)` returns it. If somebody calls `GetItem(1)` before the pager has set the position up, a new fragment is still created, and the slot is corrected as soon as the pager gets there. I accept that gap, since until then the adapter has not been told about any other instance.

`Count` keeps reading `_fragments.Count`, so the list of instances has to have its full length from the start; I build it from an array of nulls sized by the creators. Keeping it a `List<Fragment>` matters for bad positions too: `GetItem(7)` on a four-page pager reads the slot first and throws the same `ArgumentOutOfRangeException` as now. The constructor reached through a Java reference fills neither list, just as it fills none today, and the field comments say so. `App.IsTablet` is still read once during construction, so the number of pages cannot shift under the pager.

Nothing is cleared when a page scrolls out of range. `FragmentPagerAdapter` only detaches such a fragment and finds it again by tag, so the recorded instance stays the right one. The callers' constructor arguments are untouched. What they could notice is that the fragment constructors run later than before, and that `GetItem` can return a restored fragment. The opening comment needs rewording, since it says the fragments are built in the constructor.

A test should pin down the page types and order for home, phone captain and tablet captain, since the navigation fragments compute indexes against them. It should also check that repeated `GetItem` calls return one object, that construction alone creates no fragment, and that with a fragment manager already holding a page, `GetItem` after `InstantiateItem` returns that held page.

@@ -1,5 +1,6 @@
 /*
- * Supplies the pages for the navigation pagers from a fragment list built once in the constructor.
+ * Supplies the pages for the navigation pagers. The constructor settles which pages there are; a
+ * fragment is built when its page is first needed, unless the fragment manager already holds it.
  * Home gets four home pages; any other type gets five captain pages on tablets, or four without
  * the dashboard on phones. The order of each list is the page index that the navigation fragments
  * compute from HomeOption and CaptainOption.
@@ -9,6 +10,7 @@
 
 using Android.Runtime;
 using Android.Support.V4.App;
+using Android.Views;
 
 using SelneVio.Android.CaptainView.CaptainDashboard;
 using SelneVio.Android.CaptainView.CaptainMap;
@@ -26,7 +28,13 @@
     internal class NavigationPagerAdapter : FragmentPagerAdapter
     {
         /// <summary>
-        /// Filled only by the navigation-type constructor.
+        /// One creator per page, in page order. Filled only by the navigation-type constructor.
+        /// </summary>
+        private readonly List<Func<Fragment>> _pageFactories;
+
+        /// <summary>
+        /// The instance in use at each position, null until that page is first needed. Sized only
+        /// by the navigation-type constructor.
         /// </summary>
         private readonly List<Fragment> _fragments;
 
@@ -38,41 +46,54 @@
         {
             // Any navigation type other than Home gets the captain pages.
             if (navigationType == Navigator.NavigationType.Home)
-                _fragments = new List<Fragment>
+                _pageFactories = new List<Func<Fragment>>
                 {
-					new DashboardHomeFragment(),
-					new MapHomeFragment(),
-					new JourneyHomeFragment(),
-					new StatusHomeFragment(),
+					() => new DashboardHomeFragment(),
+					() => new MapHomeFragment(),
+					() => new JourneyHomeFragment(),
+					() => new StatusHomeFragment(),
                 };
             else
-                _fragments = App.IsTablet 
-                            ? new List<Fragment>
+                _pageFactories = App.IsTablet
+                            ? new List<Func<Fragment>>
                                 {
-                                    new DashboardCaptainFragment(),
-                                    new MyViewCaptainFragment(),
-                                    new MapCaptainFragment(),
-                                    new TripCaptainFragment(),
-                                    new StatusCaptainFragment(),
+                                    () => new DashboardCaptainFragment(),
+                                    () => new MyViewCaptainFragment(),
+                                    () => new MapCaptainFragment(),
+                                    () => new TripCaptainFragment(),
+                                    () => new StatusCaptainFragment(),
                                 }
-                            : new List<Fragment>
+                            : new List<Func<Fragment>>
                                 {
-                                    new MyViewCaptainFragment(),
-                                    new MapCaptainFragment(),
-                                    new TripCaptainFragment(),
-                                    new StatusCaptainFragment(),
+                                    () => new MyViewCaptainFragment(),
+                                    () => new MapCaptainFragment(),
+                                    () => new TripCaptainFragment(),
+                                    () => new StatusCaptainFragment(),
                                 };
+
+            _fragments = new List<Fragment>(new Fragment[_pageFactories.Count]);
         }
 
         public override int Count => _fragments.Count;
 
         /// <summary>
-        /// Returns the prebuilt instance rather than creating a new one. A position outside the
-        /// list throws.
+        /// Returns the instance in use at the position, creating it on the first request only. A
+        /// position outside the list throws.
         /// </summary>
         public override Fragment GetItem(int position)
         {
-            return _fragments[position];
+            return _fragments[position] ?? (_fragments[position] = _pageFactories[position]());
+        }
+
+        /// <summary>
+        /// Records the fragment the pager really uses, which the fragment manager may have restored
+        /// without asking GetItem.
+        /// </summary>
+        public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+        {
+            var page = base.InstantiateItem(container, position);
+            _fragments[position] = (Fragment)page;
+            return page;
         }
     }
 }
